The menu transition test plays two unrelated scenarios in one method: a level change, then a goal change on the same menu after its fields are reset by hand. Both spell out the same run-and-compare sequence with bare frame counts that only make sense against a frame time set elsewhere. If the level change fails, the goal change is never exercised. Give each kind of transition its own test on a fresh menu, state the expected timing as fade time, and check the swap the same way in both. Every present check must stay, and the old screen should be confirmed on every frame before the swap.

The body under TransitionsLandOnTheScreenTheCallerNames holds two stories. The first asks for the configuration screen, tries a second request for the quit screen, runs 4 frames, expects the main screen still, runs 1 more and expects configuration with TRANS_IN. The second then overwrites curLev and transMode on that same menu, starts the goal that returns to main, runs 8 frames, expects help and options still, runs 1 more and expects main with TRANS_ALL_IN. The shape is identical: hold, compare, step once, compare twice. Only the duration, the two screens and the final mode differ.

Two things about this bother me. A failed assertion in the first story ends the method, so a broken level change hides whatever the goal change does. And the second story starts from a menu stopped in TRANS_IN, patched back by setting two fields. Anything else the first transition leaves on the object carries over, and a reader has to work out whether that matters. A separate test with its own BlankMenu removes the question. The class already sits in the GameStatics.NAME collection, and BlankMenu assigns the Game1 statics on each call, so a second test should be able to follow the first safely.

The frame counts are the other awkward part. 4 and 8 mean something only because BlankMenu sets Game1.frameTime to 1f / 32f, which makes them 1/8 s and 1/4 s. I want that step in one constant, FRAME_TIME, used both by the setup and by the conversion from fade time to frames. Someone who picks a finer step later then doesn't have to recount anything by hand. The division is exact here, since all the values are powers of two: 1f / 8f over 1f / 32f is 4, and 1f / 4f over 1f / 32f is 8. The cast to int therefore loses nothing. A step such as 1f / 60f would not divide 1/8 s evenly, so the constant deserves a comment saying why it is a power of two.

For the shared part I choose a helper, AssertSwapsAfter, that takes the fade time, the screen before, the screen after and the resulting mode. A parameterised theory would also remove the repetition, but the two cases start through different methods, DoLevelTrans and DoGoalTrans, and only the first makes the extra request that must be ignored. A theory would need a branch or a delegate for that, which reads worse than two short facts.

The helper must be told the old screen rather than read it from menu.curLev on entry. By then the transition has already been requested. If a request wrongly swapped the screen at once, a value read there would be the new screen, and the holding check would pass against the wrong thing. Naming it at the call keeps the present strength. I also compare after each held frame instead of only after the last, so a screen that flickers away and returns is caught as well.

Take the level change: today curLev is compared after frame 4 and after frame 5. With the helper it is compared with LEVEL_MAIN after frames 1, 2, 3 and 4, then with LEVEL_CONFIG after frame 5, where transMode must be TRANS_IN. For the goal change, LEVEL_HELP_AND_OPTIONS must hold after each of frames 1 to 8, and frame 9 must give LEVEL_MAIN and TRANS_ALL_IN. The swap points are the same as now.

One detail moves with the split. The goal story sets transMode to TRANS_NONE explicitly before it starts, and a fresh menu would otherwise rely on whatever the field holds by default. That default is probably the same value, but I would rather not depend on it, so BlankMenu sets it for both tests. I also expect DoGoalTrans to start its own fade timing rather than inherit it from an earlier transition; running the new test on its own is the way to confirm that.

@@ -14,6 +14,10 @@
     [Collection(GameStatics.NAME)]
     public class MenuTests
     {
+        // The game time one Update covers. A power of two, so that whole frames add up to the
+        // fade times exactly.
+        const float FRAME_TIME = 1f / 32f;
+
         static Menu BlankMenu(int curLev)
         {
             Menu menu = (Menu)RuntimeHelpers.GetUninitializedObject(typeof(Menu));
@@ -24,17 +28,27 @@
             for (int i = 0; i < menu.level.Length; i++)
                 menu.level[i] = new MenuLevel { item = new MenuItem[0] };
             menu.curLev = curLev;
+            menu.transMode = Menu.TRANS_NONE;
             Game1.menu = menu;
             Game1.sceneMgr = new SceneEdit.scene.SceneMgr();
-            Game1.frameTime = 1f / 32f;
+            Game1.frameTime = FRAME_TIME;
             GameStateManager.gameState = GameStateManager.GAMESTATE_MENU;
             return menu;
         }
 
-        static void Run(Menu menu, int frames)
+        // Runs a transition that was just asked for: oldLev stays up for fadeTime, and the frame
+        // after that puts up newLev and leaves the menu in transMode.
+        static void AssertSwapsAfter(Menu menu, float fadeTime, int oldLev, int newLev, int transMode)
         {
+            int frames = (int)(fadeTime / FRAME_TIME);
             for (int i = 0; i < frames; i++)
+            {
                 menu.Update();
+                Assert.Equal(oldLev, menu.curLev);
+            }
+            menu.Update();
+            Assert.Equal(newLev, menu.curLev);
+            Assert.Equal(transMode, menu.transMode);
         }
 
         [Fact]
@@ -46,21 +60,16 @@
             menu.DoLevelTrans(Menu.LEVEL_CONFIG);
             // A second request while the fade runs is ignored.
             menu.DoLevelTrans(Menu.LEVEL_QUIT);
-            Run(menu, 4);
-            Assert.Equal(Menu.LEVEL_MAIN, menu.curLev);
-            Run(menu, 1);
-            Assert.Equal(Menu.LEVEL_CONFIG, menu.curLev);
-            Assert.Equal(Menu.TRANS_IN, menu.transMode);
+            AssertSwapsAfter(menu, 1f / 8f, Menu.LEVEL_MAIN, Menu.LEVEL_CONFIG, Menu.TRANS_IN);
+        }
 
-            // A goal goes through a full fade to black; "back to main" lands on Main.
-            menu.curLev = Menu.LEVEL_HELP_AND_OPTIONS;
-            menu.transMode = Menu.TRANS_NONE;
+        [Fact]
+        public void GoalTransitionsLandOnTheScreenTheGoalNames()
+        {
+            // A goal goes through a full fade to black (1/4 s); "back to main" lands on Main.
+            Menu menu = BlankMenu(Menu.LEVEL_HELP_AND_OPTIONS);
             menu.DoGoalTrans(Menu.TRANS_GOAL_MAIN);
-            Run(menu, 8);
-            Assert.Equal(Menu.LEVEL_HELP_AND_OPTIONS, menu.curLev);
-            Run(menu, 1);
-            Assert.Equal(Menu.LEVEL_MAIN, menu.curLev);
-            Assert.Equal(Menu.TRANS_ALL_IN, menu.transMode);
+            AssertSwapsAfter(menu, 1f / 4f, Menu.LEVEL_HELP_AND_OPTIONS, Menu.LEVEL_MAIN, Menu.TRANS_ALL_IN);
         }
     }
 }
